The operation-log list can only be read for today: GetAll returns rows created on the database server's current date, so yesterday's activity disappears from the list at midnight. Looking into something that happened last week then means querying the database by hand. Callers should be able to ask for the same list over a chosen range of days, with both end days fully included, and optionally narrow it to one log type, one worker, or both. Column names and newest-first order should match today's list, and GetAll without arguments must keep returning what it returns now.

GetAll builds one literal SELECT over V_JB_LOG whose only condition is TRUNC(CREATE_TIME) = TRUNC(SYSDATE). Both sides lose their time of day, so the test is "created on the server's current date" and nothing else. The method takes no arguments, so a caller has no means of changing that. The day is baked into the text, and so is the absence of any condition on type or worker. That is the whole cause: the data is probably still in the table, but this list has no way to reach it.

The need follows from what a log is for. Someone asking who changed something usually asks a day or more later, when the row no longer qualifies. The class also hands out LOG_TYPE_ID with LOG_TYPE_NAME through GetLog_Types, and worker ids through GetLogWorkers. Those look like the contents of two selection boxes, yet the list itself accepts neither value. Accepting a day range plus those two ids makes the lookups useful for the list.

I add an overload of GetAll rather than give the existing method a new meaning. The version without arguments has a clear contract, today's rows, and whoever calls it should see no difference. The two differ in argument count, so overload resolution cannot confuse them. FunctionBF creates a Jb_logBF without arguments and calls Insert with three arguments; neither of those signatures moves.

The column list carries Chinese aliases that become the DataTable's column names, so any screen bound to the list probably depends on them. Copying that text into a second method would invite the two lists to drift apart. I therefore move the SELECT up to its WHERE into a private constant, LogListSql, and the ORDER BY into LogListOrder, and both methods join their own condition between them. For the method without arguments the spacing is chosen so that the joined string equals the present literal, including the double blanks around the condition.

For the day test I keep the style already in use: TRUNC(CREATE_TIME) BETWEEN the first day AND the last day. Truncating the column makes the last day count in full, where a plain CREATE_TIME <= the last day would stop at its midnight. I considered a half-open range ending at the last day plus one, which could let an index on CREATE_TIME help, if there is one. But adding a day to DateTime.MaxValue throws in .NET, and a caller could well pass that as an open end. The present query already truncates the column, so the cost is of a kind the list accepts today.

The dates have to enter the SQL as text, because the call I can rely on for reading is ExecuteDataset with a command type and a string. A parameter collection would be neater, but whether ExecuteDataset has an overload taking one still has to be checked, and I do not want to depend on a guess. The inputs are typed as DateTime and nullable int, so what reaches the string is only digits, hyphens and a minus sign. ToSqlDate writes a TO_DATE call with an explicit YYYY-MM-DD mask, so the session's own date format does not matter.

The formatting on the .NET side needs the same care. ToString("yyyy-MM-dd") without a culture uses the current culture's calendar, and under a Thai culture 2024 comes out as 2567. Passing CultureInfo.InvariantCulture fixes the Gregorian year, which is the reason for the System.Globalization import. The time part of the argument is dropped by the format, so a caller passing DateTime.Now for both ends simply gets that whole day.

The type and worker conditions cannot safely be written against the view directly. The list selects the type's name and the worker's name from V_JB_LOG, but no id, and I do not know that the view exposes one. The jb_log table does have log_id, log_type_id and worker_id, so each condition becomes LOG_ID IN (SELECT log_id FROM jb_log WHERE ...). This assumes the view's LOG_ID is jb_log's log_id, which is probably so but worth confirming against the view. Filtering on the names would avoid the lookup, but names may repeat or change, and they would put free text into the SQL.

Both ids are int? and null means no condition. Using 0 or -1 as "all" would be shorter for callers, but it takes a value that could be a real id and hides the choice in a convention. With two nulls the statement has only the day range; with both ids given, the two conditions are joined by AND, so a row must match both.

Take 2024-03-01 to 2024-03-05 with type 3 and no worker. Today the only query available tests against SYSDATE, so run on 2024-03-08 it returns rows of 8 March alone, of every type. The new condition reads TRUNC(CREATE_TIME) BETWEEN TO_DATE('2024-03-01', 'YYYY-MM-DD') AND TO_DATE('2024-03-05', 'YYYY-MM-DD') AND LOG_ID IN (SELECT log_id FROM jb_log WHERE log_type_id = 3). A type 3 row from 23:59 on 5 March is returned, and one from 00:00 on 6 March is not. The ordering still comes from CREATE_TIME DESC.

If the first day lies after the last, BETWEEN matches nothing and the caller gets a table with its columns and no rows. I leave that as it is instead of swapping the dates, since an empty list is an honest answer to an empty range. The header comment says every read method runs a fixed SELECT, which stops being accurate once conditions vary, so its wording changes too. The comments on the two lookup methods gain a pointer to where their ids can be used.

A test against a small database should pin down the two boundary rows above, each id alone, both ids together, and both null. It should also check that passing the server's current date for both ends gives the same rows and columns as GetAll without arguments. Running the range query under a culture with a non-Gregorian calendar would guard the date text. Finally, a reversed range should come back empty and not fail.

@@ -2,11 +2,13 @@
  * Writes and reads operation-log records in an Oracle database through one OracleDataAccess object
  * created per instance. Insert sends a log entity and the current IP address to the ins_jb_log
  * stored procedure. When the procedure's output flag is not "0", Insert asks ErrorBF to fill the
- * caller's error text. The read methods each run a fixed SELECT and return the first table of the
- * result. Insert opens and closes the connection itself inside try/finally, while the read methods
+ * caller's error text. The read methods each run one SELECT and return the first table of the
+ * result; the log list can be read for today or for a range of days, optionally narrowed to one log
+ * type and one worker. Insert opens and closes the connection itself inside try/finally, while the read methods
  * call ExecuteDataset with no Open or Close around it.
  */
 using System;
+using System.Globalization;
 
 
 namespace CheckUpBF
@@ -20,6 +22,18 @@
         /// 数据访问类
         /// </summary>
         private Websharp.Data.OracleDataAccess oda;
+        /// <summary>
+        /// 日志列表查询语句,后面接查询条件
+        /// </summary>
+        // The Chinese aliases become the DataTable's column names, so callers must use them rather
+        // than the view's column names.
+        private const string LogListSql = @"SELECT  LOG_ID AS 编号, LOG_TYPE_NAME  AS 日志类型, 
+ WORKER_NAME  AS 操作人,WORKER_LOGINNAME AS 登陆帐号 , WORKER_IP AS IP地址, CONTENT_BEFORE_OPERATE AS 原始内容, CONTENT_AFTER_OPERATE AS 操作内容,
+  CREATE_TIME AS 操作时间 FROM V_JB_LOG WHERE  ";
+        /// <summary>
+        /// 日志列表排序,最新的在前
+        /// </summary>
+        private const string LogListOrder = "  ORDER BY CREATE_TIME DESC";
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -111,11 +125,8 @@
         {
             // TRUNC on both sides drops the time of day, so only rows created today by the
             // database server's clock are returned, newest first; for example, a row from 23:59
-            // yesterday is left out. The Chinese aliases become the DataTable's column names, so
-            // callers must use them rather than the view's column names.
-            string strSql = @"SELECT  LOG_ID AS 编号, LOG_TYPE_NAME  AS 日志类型, 
- WORKER_NAME  AS 操作人,WORKER_LOGINNAME AS 登陆帐号 , WORKER_IP AS IP地址, CONTENT_BEFORE_OPERATE AS 原始内容, CONTENT_AFTER_OPERATE AS 操作内容,
-  CREATE_TIME AS 操作时间 FROM V_JB_LOG WHERE  TRUNC(CREATE_TIME) = TRUNC(SYSDATE)  ORDER BY CREATE_TIME DESC";
+            // yesterday is left out. The overload that takes two dates reads other days.
+            string strSql = LogListSql + "TRUNC(CREATE_TIME) = TRUNC(SYSDATE)" + LogListOrder;
             System.Data.DataSet ds = new System.Data.DataSet();
             //访问数据库
             ds = oda.ExecuteDataset(System.Data.CommandType.Text, strSql);
@@ -141,7 +152,47 @@
         }
 
         /// <summary>
-        /// 取得日志类型
+        /// 按日期范围取得日志,可再按日志类型和操作人筛选
+        /// </summary>
+        /// <param name="beginDate">开始日期(包含当天)</param>
+        /// <param name="endDate">结束日期(包含当天)</param>
+        /// <param name="log_type_id">日志类型ID,null表示全部类型</param>
+        /// <param name="worker_id">操作人ID,null表示全部操作人</param>
+        /// <returns>返回DataTable对象</returns>
+        public System.Data.DataTable GetAll(DateTime beginDate, DateTime endDate, int? log_type_id, int? worker_id)
+        {
+            // TRUNC drops the time of day from each row, so the whole of endDate is included.
+            string strWhere = "TRUNC(CREATE_TIME) BETWEEN " + ToSqlDate(beginDate) + " AND " + ToSqlDate(endDate);
+            // The list shows names only, so the ids are matched through the jb_log table.
+            if (log_type_id.HasValue)
+            {
+                strWhere += " AND LOG_ID IN (SELECT log_id FROM jb_log WHERE log_type_id = " + log_type_id.Value + ")";
+            }
+            if (worker_id.HasValue)
+            {
+                strWhere += " AND LOG_ID IN (SELECT log_id FROM jb_log WHERE worker_id = " + worker_id.Value + ")";
+            }
+            string strSql = LogListSql + strWhere + LogListOrder;
+            System.Data.DataSet ds = new System.Data.DataSet();
+            //访问数据库
+            ds = oda.ExecuteDataset(System.Data.CommandType.Text, strSql);
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// 把日期转换为SQL中的日期表达式,不含时间部分
+        /// </summary>
+        /// <param name="date">日期</param>
+        /// <returns>返回TO_DATE表达式</returns>
+        private static string ToSqlDate(DateTime date)
+        {
+            // The invariant culture keeps the Gregorian year whatever calendar the current
+            // culture uses.
+            return "TO_DATE('" + date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "', 'YYYY-MM-DD')";
+        }
+
+        /// <summary>
+        /// 取得日志类型,LOG_TYPE_ID可作为GetAll的日志类型条件
         /// </summary>
         /// <returns>返回DataTable对象</returns>
         public System.Data.DataTable GetLog_Types()
@@ -154,7 +205,7 @@
             return ds.Tables[0];
         }
         /// <summary>
-        /// 取得操作人
+        /// 取得操作人,WORKER_ID可作为GetAll的操作人条件
         /// </summary>
         /// <returns>返回DataTable对象</returns>
         public System.Data.DataTable GetLogWorkers()
